The ray-against-segment test is called for every edge on every cast, yet each call spends two square roots and several divisions just to decide whether the lines are parallel. It also works out the crossing point along the ray even when the edge has already missed. Both direction overloads add the direction to the origin only for it to be subtracted again. The test should do much less work per edge and return the same hits. A zero-length ray or edge should report no hit, instead of the NaN point it can report today.

Today the four-point `Intersect` turns p1-p2 into a direction and p3-p4 into an edge direction. It then computes both lengths with `Mathf.Sqrt` so that it can compare the unit directions for equality and for opposite equality. That costs two square roots and up to eight divisions before any real work starts. After that it divides once for `r` and once more for `s`, picking the axis for `s` by comparing magnitudes. It only looks at whether `r` lies in [0, 1] after `s` has been computed as well. The ray and line overloads build `origin + dir`, and the core immediately subtracts `origin` again.

The parallel test doesn't need unit vectors at all. Two directions are parallel, in the same or the opposite sense, exactly when their 2D cross product is zero. That product, `dx2*dy1 - dy2*dx1`, is the same denominator the `r` formula already divides by. So I compute it once and return false when it is zero. Then I take its reciprocal and multiply both `r` and `s` by it, which leaves one division in the whole test. I could keep the normalized comparison and just reorder things, but the square roots are the most expensive part of the function. The cross product is also the more natural test, because it is the quantity that blows up in the later divisions anyway.

For `s` I use the same cross-product form instead of the longer-axis branch. Writing p1 + s·d1 = p3 + r·d2 with w = p3 − p1 and crossing both sides with d2 gives s = (dx2*(y2 − y1) + dy2*(x1 − x2)) / denom, with the same `denom` as `r`. This removes the branch and the second division. It also cannot divide by zero on a vertical or horizontal ray, since `denom` is already known to be non-zero. I also move the range check on `r` up before `s` is computed. A ray that misses the edge span, which is the usual case when scanning many edges, then leaves before `s` is computed. The final check shrinks to `s < 0`.

To stop the ray overloads from building a second point, I split the body into a private core. It takes the ray as origin coordinates plus direction and the edge as its two end points. The public four-point `Intersect` keeps its signature and hands in `p2 - p1`. The `PolygonEdge2D` and `Line2D` overloads pass `dir` straight through. No public name or signature changes, so every existing caller still compiles.

A worked example, the one the comment already uses: ray from (-1, 0) along (1, 0), edge (0, -1) to (0, 1), so dx2 = 0 and dy2 = 2. Today c1 = 1 and c2 = 2, the unit directions differ, r = (1·(−1) + 0)/(0·0 − 2·1) = 0.5, and `s` is taken on the x axis as (0 + 0 − (−1))/1 = 1, giving (0, 0). With the new lines denom = −2, r = (−1)·(−0.5) = 0.5, which is in range. Then s = (0·(−1) + 2·(−1))·(−0.5) = 1, so the hit is again (0, 0), with no square root and one division. For a ray that misses, say from (-1, 5) along (1, 0), r = (1·(−6))·(−0.5) = 3, and the new code returns false before computing `s`.

The edge cases are the degenerate ones. With a zero-length ray, today c1 is 0, the unit comparisons are NaN and fail, and `r` becomes 0/0. `s` is then divided by zero, all three range comparisons are false on NaN, and the function returns true with a NaN point. A zero-length edge can similarly slip through and report a hit when its point lies on the ray's line. With the cross-product test, `denom` is exactly 0 in both cases and the answer is false. This is the one difference callers can notice, and it is intended. Exactly parallel or anti-parallel inputs still return false, as before.

Because a reciprocal is multiplied in, and the direction no longer round-trips through `origin + dir`, hit points can differ from today's in the last bit of a float. They match exactly on simple inputs such as unit axis directions. Directions that were nearly but not exactly parallel already reached a huge `r` and were rejected. They still are, since the range check on `r` is unchanged.

A test should pin down the worked example above and a parallel pair in both senses. It should also cover a ray whose `r` falls outside [0, 1], and a ray pointing away from the edge (negative `s`). Two degenerate cases belong in it too: a zero direction and a zero-length edge, both of which must now return false. Tests for the existing overloads with axis-aligned walls and floors should keep their current true and false outcomes.

@@ -13,52 +13,62 @@
     {
         public static bool Intersect(Vector2 origin, Vector2 dir, PolygonEdge2D edge, out Vector2 intersectPoint)
         {
-            // The segment form reads its first segment as a ray from origin, so one step along dir
-            // gives the direction.
-            return Intersect(origin, origin + dir, edge.A, edge.B, out intersectPoint);
+            // The ray already carries its direction, so it goes to the core test as is rather than
+            // being turned into a second point and back.
+            return IntersectRay(origin.x, origin.y, dir.x, dir.y, edge.A, edge.B, out intersectPoint);
         }
 
         public static bool Intersect(Vector2 origin, Vector2 dir, Line2D line, out Vector2 intersectPoint)
         {
-            return Intersect(origin, origin + dir, line.A, line.B, out intersectPoint);
+            return IntersectRay(origin.x, origin.y, dir.x, dir.y, line.A, line.B, out intersectPoint);
         }
 
         /// <summary>
         /// Tests segment p1-p2 as a ray from p1 (s &gt;= 0) against segment p3-p4 (0 &lt;= r &lt;=
-        /// 1).
+        /// 1). A zero-length segment never hits.
         /// </summary>
         public static bool Intersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersectPoint)
         {
+            return IntersectRay(p1.x, p1.y, p2.x - p1.x, p2.y - p1.y, p3, p4, out intersectPoint);
+        }
+
+        /// <summary>
+        /// Tests the ray from (x1, y1) along (dx1, dy1) (s &gt;= 0) against segment p3-p4 (0 &lt;= r
+        /// &lt;= 1). A zero-length ray or segment never hits.
+        /// </summary>
+        private static bool IntersectRay(float x1, float y1, float dx1, float dy1, Vector2 p3, Vector2 p4,
+            out Vector2 intersectPoint)
+        {
             intersectPoint = Vector2.zero;
-
-            float x1 = p1.x;
-            float y1 = p1.y;
-            float dx1 = p2.x - p1.x;
-            float dy1 = p2.y - p1.y;
 
             float x2 = p3.x;
             float y2 = p3.y;
             float dx2 = p4.x - p3.x;
             float dy2 = p4.y - p3.y;
 
-            float c1 = Mathf.Sqrt(dx1*dx1 + dy1*dy1);
-            float c2 = Mathf.Sqrt(dx2*dx2 + dy2*dy2);
-
-            // Lines with the same or the opposite unit direction are parallel and have no single
-            // crossing point.
-            if ((dx1/c1 == dx2/c2 && dy1/c1 == dy2/c2) || (dx1/c1 == -dx2/c2 && dy1/c1 == -dy2/c2))
+            // The cross product of the two directions is zero when the lines are parallel (in the
+            // same or the opposite sense) or either has no length; there is no single crossing point.
+            float denom = dx2*dy1 - dy2*dx1;
+            if (denom == 0)
             {
                 return false;
             }
 
+            float invDenom = 1/denom;
+
             // r is the position along p3-p4; for p3=(0,-1), p4=(0,1) and a ray from (-1,0) along
-            // +X, r = 0.5.
-            float r = (dx1*(y2 - y1) + dy1*(x1 - x2)) / (dx2*dy1 - dy2*dx1);
-            // s is the position along the first line measured in multiples of its direction, taken
-            // on its longer axis so that a vertical line does not divide by zero.
-            float s = Mathf.Abs(dx1) > Mathf.Abs(dy1) ? (x2 + dx2*r - x1) / dx1 : (y2 + dy2*r - y1) / dy1;
+            // +X, r = 0.5. Checking it first skips the rest for edges the ray's line misses.
+            float r = (dx1*(y2 - y1) + dy1*(x1 - x2)) * invDenom;
+            if (r < 0 || r > 1)
+            {
+                return false;
+            }
 
-            if (s < 0 || r < 0 || r > 1)
+            // s is the position along the ray measured in multiples of its direction, from the same
+            // cross product, so no axis of the ray can divide by zero.
+            float s = (dx2*(y2 - y1) + dy2*(x1 - x2)) * invDenom;
+
+            if (s < 0)
             {
                 return false;
             }
